Several cases that check how the local mode refuses a broken config or slot layout do not prove the rule they are named for. The colliding ids and folders are fixed literals that only collide while the sample happens to match them, and a case whose rewrite changes nothing goes on as if a fault were in place. Duplicates are tried only in a changed spelling, and overlap and the updater's own folder in one direction only. Each case should really contain its fault, say so when it does not, and cover both directions.

These tests work by spoiling a copy of a good sample and checking which code the start is refused with. That only means something if the spoiled file really holds the fault the case is named for. Nothing checks this today. Edit parses the file, runs the change and writes the result back, whether or not the change did anything. If a label in InlineData has no matching case in the switch, the switch falls through, the untouched sample is written back and the test carries on to the start.

Such a case still fails, because a successful start is reduced to an empty string and the expected code is not empty. It fails with the wrong story, though. It reads as if the coordinator had stopped refusing a bad file, when the file was never bad. Whoever reads that result goes looking in the updater for a missing check. I want the set-up to fail at the set-up, with a message that says so.

The second weakness is the literals. The duplicate feed is written as " Main ", the duplicate slot as "MAIN" and the overlapping folder as "install/main/preview". Each is a fault only in relation to another entry that the case never looks at. If the sample moved its first slot from install/main to games/main, the present overlap case would still write install/main/preview, which no longer lies inside anything, and the case would quietly stop describing an overlap. Taking the first slot's own folder and adding "/preview" gives games/main/preview there, and install/main/preview for a sample at install/main. The fault then follows the sample.

The same holds for ids. With a first feed called "main", the variant becomes " MAIN " in place of " Main ", which still exercises both trimming and lower-casing. With a first feed called "stable", today's value would no longer be a duplicate at all, while the derived one is " STABLE ". I keep capitals and blanks together in one case because the comment there states both as one rule, and a check that handled only one of them would not see a duplicate.

The duplicate cases have a further gap: they are only ever tried in a changed spelling. For the layout this matters, because ARC_ERR_SLOT_INVALID is a general code. A start that refused "MAIN" merely for its capitals would satisfy the present case without comparing any two slots. Repeating the first id letter for letter closes that reading, since nothing about the spelling is then odd. I add the same plain case for feeds, where the expected code already names the duplicate, so that the simplest form of the fault is pinned next to the clever one.

Overlap is tested in one direction: the second slot's folder goes below the first's. A check that only asks whether a later slot lies inside an earlier one would pass that and miss the reverse. I add the reverse, with the first slot placed below the second slot's folder, and the case where both slots name one folder. The last sits on the boundary between inside and beside, and a strict containment test can easily let it through.

The updater's folder has the same one-sidedness, and here the file already states the full rule: the folder may neither hold a slot nor lie inside one. Only the first half has a case, with the slot at games/main below AppContext.BaseDirectory. The second half needs a slot folder that encloses the updater, and the nearest such folder is the updater's parent. Both halves share one rule, so I expect the same ARC_ERR_SLOT_PATH_UNSAFE.

Getting that parent has a trap. AppContext.BaseDirectory normally ends in a separator, and Path.GetDirectoryName on a path with a trailing separator only strips the separator. For /work/out/host/ it returns /work/out/host, which is the updater's folder itself and not one around it. Trimming the ending separator first gives /work/out. I use the immediate parent and nothing higher up, because a folder near the root could also enclose the sample's other slot and bring the overlap code into play.

For the empty rewrite I considered a default branch in each switch that throws on an unknown label. That would catch a mistyped label but not a value that already equals what the case writes, and it would have to be repeated in every switch. Comparing the serialised document before and after the change, inside Edit, catches both and covers every caller of Edit at once. Both strings come from the same JsonObject through the same ToJsonString call, so the file's own whitespace plays no part in the comparison.

I also considered declaring the expected ids and folders as constants shared by the cases. They would still be a second copy of what the sample says and could drift just as the literals can. A small helper that reads a field from an entry of the parsed array is enough, and it throws when the field is missing, which is again a set-up failure and not a misleading result. The existing labels keep their names and expected codes, so no current check is given up.

What I cannot settle from the tests alone is whether the coordinator already answers the new directions with these codes. The stated rule for the updater's folder makes that one very likely, and the reversed and shared folders are overlaps in any ordinary sense, but the new cases still have to be run. If one of them comes back with an empty string, that is a gap in the layout check and should be mended there, not by relaxing the expectation here.

The comments need care as well. The ones that quote " Main ", MAIN and install/main/preview would be wrong once those values are derived, so they have to describe the relation to the first entry instead. The opening comment describes how each test runs, and should mention that a rewrite without effect fails the test and that colliding values come from the sample.

@@ -1,7 +1,9 @@
 /*
  * Checks that ArcLocalUpdaterCoordinator refuses a bad runtime config or slot layout while it is
  * being built. Each test copies the local sample through LocalSample and rewrites one JSON file
- * with Edit. StartFailure then loads the config, builds the coordinator and reduces the outcome to
+ * with Edit, which fails the test when the rewrite changes nothing. A fault that needs another
+ * entry to collide with takes that entry's id or folder from the sample, not from a literal.
+ * StartFailure then loads the config, builds the coordinator and reduces the outcome to
  * one string. That string is the ArcUpdateException code, any other exception's message, or an
  * empty string when the start succeeds.
  */
@@ -20,14 +22,26 @@
 
     /// <summary>
     /// Parses the whole file into a JsonObject, lets the change mutate it in place, then writes it
-    /// back. Every field the change leaves alone keeps its sample value.
+    /// back. Every field the change leaves alone keeps its sample value. A change that alters
+    /// nothing fails the test here, because the start would then be judged on an intact sample.
     /// </summary>
     private void Edit(string path, Action<JsonObject> change)
     {
         var document = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        var before = document.ToJsonString();
         change(document);
-        File.WriteAllText(path, document.ToJsonString());
+        var after = document.ToJsonString();
+        Assert.True(before != after, $"The change left {path} as it was, so the case holds no fault.");
+        File.WriteAllText(path, after);
     }
+
+    /// <summary>
+    /// Reads a text field of one entry as the sample has it. Faults that must collide with another
+    /// entry are built from this value, so they still collide when the sample's ids or folders
+    /// change.
+    /// </summary>
+    private static string Sampled(JsonArray entries, int index, string field) =>
+        entries[index]![field]!.GetValue<string>();
 
     /// <summary>
     /// Load and the constructor run together inside Record.Exception, so a fault raised by either
@@ -56,6 +70,7 @@
     [InlineData("schema", "ARC_ERR_UPDATER_CONFIG_SCHEMA")]
     [InlineData("mode", "ARC_ERR_UPDATER_MODE_UNSUPPORTED")]
     [InlineData("duplicate", "ARC_ERR_UPDATER_CONFIG_DUPLICATE_SLOT")]
+    [InlineData("duplicate-exact", "ARC_ERR_UPDATER_CONFIG_DUPLICATE_SLOT")]
     [InlineData("no-feeds", "ARC_ERR_UPDATER_CONFIG_INVALID")]
     [InlineData("feed-not-in-layout", "ARC_ERR_SLOT_NOT_FOUND")]
     public void A_broken_runtime_config_is_refused(string fault, string code)
@@ -69,8 +84,11 @@
             {
                 case "schema": config["schema"] = "evvovel.arc.updater-runtime/2"; break;
                 case "mode": config["mode"] = "online"; break;
-                // Slot ids are trimmed and lower-cased, so " Main " is the same slot as "main".
-                case "duplicate": feeds[1]!["slot"] = " Main "; break;
+                // Slot ids are trimmed and lower-cased, so the first feed's id in capitals and
+                // between blanks is still the same slot.
+                case "duplicate": feeds[1]!["slot"] = " " + Sampled(feeds, 0, "slot").ToUpperInvariant() + " "; break;
+                // The plain form of the same fault: both feeds name the slot letter for letter.
+                case "duplicate-exact": feeds[1]!["slot"] = Sampled(feeds, 0, "slot"); break;
                 // An empty feed list gets the general config-invalid code, not a dedicated one.
                 case "no-feeds": feeds.Clear(); break;
                 // A feed naming a slot the layout lacks is refused with the slot-not-found code.
@@ -84,7 +102,11 @@
     [Theory]
     [InlineData("schema", "ARC_ERR_LAYOUT_SCHEMA")]
     [InlineData("duplicate", "ARC_ERR_SLOT_INVALID")]
+    [InlineData("duplicate-exact", "ARC_ERR_SLOT_INVALID")]
     [InlineData("overlap", "ARC_ERR_SLOT_OVERLAP")]
+    [InlineData("overlap-reversed", "ARC_ERR_SLOT_OVERLAP")]
+    [InlineData("overlap-same", "ARC_ERR_SLOT_OVERLAP")]
+    [InlineData("around-updater", "ARC_ERR_SLOT_PATH_UNSAFE")]
     [InlineData("inside-updater", "ARC_ERR_SLOT_PATH_UNSAFE")]
     public void A_broken_slot_layout_is_refused(string fault, string code)
     {
@@ -96,13 +118,24 @@
             switch (fault)
             {
                 case "schema": layout["schema"] = "evvovel.arc.update-layout/2"; break;
-                // Renaming the second slot to MAIN, a case variant of the main slot, is refused
+                // Renaming the second slot to a case variant of the first slot's id is refused
                 // with the invalid-slot code.
-                case "duplicate": slots[1]!["id"] = "MAIN"; break;
-                // The second slot's folder becomes install/main/preview. The overlap code shows it
+                case "duplicate": slots[1]!["id"] = Sampled(slots, 0, "id").ToUpperInvariant(); break;
+                // The same id letter for letter, so the refusal cannot rest on the capitals alone.
+                case "duplicate-exact": slots[1]!["id"] = Sampled(slots, 0, "id"); break;
+                // The second slot's folder moves below the first slot's. The overlap code shows it
                 // is taken to lie inside another slot's folder.
-                case "overlap": slots[1]!["install_directory"] = "install/main/preview"; break;
+                case "overlap": slots[1]!["install_directory"] = Sampled(slots, 0, "install_directory") + "/preview"; break;
+                // The other way round: here the earlier slot lies inside the later one.
+                case "overlap-reversed": slots[0]!["install_directory"] = Sampled(slots, 1, "install_directory") + "/main"; break;
+                // Two slots that share one folder overlap as well.
+                case "overlap-same": slots[1]!["install_directory"] = Sampled(slots, 0, "install_directory"); break;
                 // The updater's own folder may neither hold a slot nor lie inside one.
+                case "around-updater":
+                    // The ending separator has to go first, or GetDirectoryName would return the
+                    // updater's folder itself and not its parent.
+                    slots[0]!["install_directory"] = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))!;
+                    break;
                 case "inside-updater": slots[0]!["install_directory"] = Path.Combine(AppContext.BaseDirectory, "games", "main"); break;
             }
         });
